The pre-battle panel moves on to another tip only when the player taps it, so a player who just waits reads one tip. Let designers optionally have tips advance by themselves after a chosen time, off by default, so waiting time shows more advice.

Once DisplayTips has supplied playerData, the tap handler OnTouchUpAsButton passes a fresh GetNextTip result to DisplayTip. Nothing in the tap path depends on time, so a player who never touches the panel keeps looking at the same text. The need is a second trigger for the same step, driven by how long the tip has been readable, with the delay set in the inspector.

I put the timer in Update instead of adding a wait to the coroutine that opens a tip. A wait there would have to be cancelled whenever a tap replaces the tip or HideTips runs, otherwise an old wait could fire against a newer tip. Update can look at the current state each frame: it resets tipShownTime whenever the delay is zero or negative, playerData is missing, showingTip is false or animFlag is set. As I understand animFlag, it marks a running open or close, so counting begins only when the tip is fully open, and a tap gives the next tip its whole delay.

Suppose tip A is open and nobody taps. Today A stays for as long as the panel does. With autoTipDelay at 5 and frames of 0.5 seconds, the tenth counted frame brings tipShownTime to 5 and Update asks for tip B. With autoTipDelay at its default of 0, Update returns at the first check every frame and A stays as it does now, so existing scenes need no adjustment. The tap handler itself keeps its behaviour.

GetNextTip picks at random and can probably still hand back an empty string or the current tip. For a tap that at least answers the player, but an unattended panel closing and reopening on the same text would look broken. So the automatic path skips such a result and tries again after another full delay. Time.deltaTime follows the time scale, so a paused game does not advance tips. A test should pin down that zero never advances, that a tap restarts the count, that a repeated tip leaves the panel alone, and that hiding the panel stops the advance.

@@ -21,7 +21,11 @@
 	public TextMeshPro tipText;
 	public AudioSource audioSource;
 	
+	// seconds a fully opened tip stays before the next one replaces it, 0 = only change on tap
+	public float autoTipDelay = 0f;
+
 	private bool showingTip;
+	private float tipShownTime;
 	private string newTip;
 	private Tweener textFadeAnim;
 	private Tweener bgMoveAnim;
@@ -75,6 +79,23 @@
 		// Taps before DisplayTips has run are ignored, because GetNextTip needs playerData.
 		if (playerData == null) return;
 		DisplayTip(GetNextTip());
+	}
+
+	void Update()
+	{
+		// Count only while a tip is fully open, so every tip gets the whole delay.
+		if (autoTipDelay <= 0f || playerData == null || !showingTip || animFlag)
+		{
+			tipShownTime = 0f;
+			return;
+		}
+		tipShownTime += Time.deltaTime;
+		if (tipShownTime < autoTipDelay) return;
+		tipShownTime = 0f;
+		string nextTip = GetNextTip();
+		// Nothing new to show: keep the current tip and try again after another delay.
+		if (string.IsNullOrEmpty(nextTip) || nextTip == newTip) return;
+		DisplayTip(nextTip);
 	}
 
 	public void HideTips()
